Advertisements that list 16-bit service UUIDs lose that information. Parse recognises both 16-bit list types but ignores their content, so callers cannot learn which standard services a peripheral announces. These UUIDs should be available after Parse, with a validity flag like the other results.

Parse walks the length-type-content structures and sends names and 128-bit UUID lists to helpers that fill a field and set its Valid flag. The two 16-bit list cases in the switch only break, so their content is dropped. The class already has a Parse16BitUUIDS helper that turns each pair of bytes into a four-digit hex string, with the higher byte second, but nothing calls it. The gap is that nothing calls it and no field or property receives the result.

I follow the pattern used for the 128-bit lists. That means a private array with a matching Valid flag, read-only properties in the same verbose getter style, and constructor defaults of false and an empty array. Both 16-bit list types share one case that calls Parse16BitUUIDS with the field as the out argument. Unlike Parse128BitUUIDS, the 16-bit helper does not set a flag. I set the flag in the switch right after the call rather than changing the helper. If the helper throws, the flag then stays false, which matches how the 128-bit flag behaves. I do not merge 16-bit values into the 128-bit array, because that would change what existing callers get from UUIDS128Bit. The header comment lists what Parse produces, so it has to mention the 16-bit list too.

Take an advertisement with a complete 16-bit list structure whose content is 0F 18. Today ContentLength is 2, the structure is skipped, and nothing records it. With the new case, UUIDS16Bit becomes one entry, "180F", because 0x18 * 256 + 0x0F is 0x180F, and UUIDS16BitValid is true. A later 16-bit list structure replaces the array rather than adding to it, as the 128-bit lists already do. I note that in a comment.

An odd content length, such as 3 bytes, makes the helper read Data[3] on its second pass. That throws, so Parse returns false and the flag stays false. Tests should cover a single UUID, two UUIDs in one structure, an advertisement without 16-bit lists (flag false, array empty) and the odd-length failure.

@@ -1,6 +1,6 @@
 /*
- * Parses raw advertisement bytes into a short name, a complete name and a list of 128-bit service
- * UUID strings. The constructor stores the bytes and resets every result to its empty state. Parse
+ * Parses raw advertisement bytes into a short name, a complete name and lists of 16-bit and 128-bit
+ * service UUID strings. The constructor stores the bytes and resets every result to its empty state. Parse
  * then walks the length-type-content structures and hands each recognised content block to a
  * private helper, which fills the matching field and sets its Valid flag. Callers should read a
  * value only after Parse and only when its Valid flag is true, because otherwise the field still
@@ -30,8 +30,27 @@
 
         bool _UUIDS128BitValid;
         string[] _UUIDS128Bit;
+
+        bool _UUIDS16BitValid;
+        string[] _UUIDS16Bit;
         #endregion
         #region Properties
+
+        public bool UUIDS16BitValid
+        {
+            get
+            {
+                return _UUIDS16BitValid;
+            }
+        }
+
+        public string[] UUIDS16Bit
+        {
+            get
+            {
+                return _UUIDS16Bit;
+            }
+        }
 
         public bool ShortLocalNameValid
         {
@@ -99,6 +118,9 @@
 
             _UUIDS128BitValid = false;
             _UUIDS128Bit = new string[0];
+
+            _UUIDS16BitValid = false;
+            _UUIDS16Bit = new string[0];
         }
         #endregion
         #region Methods
@@ -160,9 +182,11 @@
                                 break;
 
                             case BGBase.ADType.Incomplete_List_Of_16Bit_Service_UUID:
-                                break;
-
                             case BGBase.ADType.Complete_List_Of_16Bit_Service_UUID:
+                                // A later 16-bit list structure replaces the array from an
+                                // earlier one, as with the 128-bit lists.
+                                Parse16BitUUIDS(Content, out _UUIDS16Bit);
+                                _UUIDS16BitValid = true;
                                 break;
 
                             case BGBase.ADType.Incomplete_List_Of_32Bit_Service_UUID:
